In web mode, the current date is always computed in one hard-coded Windows time zone name. On a host whose time zone database uses only IANA names, and where the runtime cannot map Windows names, every read of the current date throws. Web deployments that serve another region also cannot pick a different zone.

The session should accept a time zone given as a Windows or IANA name, at web setup or later. A bad name should be rejected at that point. If even the default zone cannot be found on the machine, reading the current date should log a warning once and use the server clock instead of failing.

Today `FechaActual` in web mode does two things. When the session is not in debug mode, or is in debug with `Entorno.Demo`, it calls `TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time (Mexico)")` and converts `DateTime.Now` into that zone. Otherwise it uses `fechaActual ??= DateTime.Now`. Desktop mode always returns `DateTime.Now`. The zone name is a string literal inside the getter, and the lookup runs again on every read.

That literal is a Windows identifier. On a machine that only ships the IANA database, resolving it depends on the runtime being able to map Windows names to IANA ones. Recent .NET does this when globalization data is present. It probably cannot in an invariant-globalization container. In that case `FindSystemTimeZoneById` throws `TimeZoneNotFoundException`. Because the property has no handling, every consumer of the session date fails with it, and that includes stamping and anything that stamps records with the date. There is also no way for a deployment to choose a different zone: the getter hard-codes it.

The plan is to move the zone out of the getter and into session state. A constant holds the current default identifier, so the default behaviour stays the same. A mutable identifier, a resolved `TimeZoneInfo?` and a flag record whether resolution has been attempted yet. Resolution happens once, and the resolved object is kept. This matters mostly because resolution now has fallbacks that can throw and catch internally, and I do not want that on every date read.

Resolving a name goes through a small private helper. It tries the name as given. If that fails, it uses `TimeZoneInfo.TryConvertWindowsIdToIanaId` and retries with the IANA name. Then it tries the opposite direction with `TryConvertIanaIdToWindowsId`, so an IANA name given on a Windows host also works. The raw lookup sits in another helper that catches `TimeZoneNotFoundException` and `InvalidTimeZoneException` and returns null. Resolution therefore reports "not found" as null instead of letting the exception escape. Both conversion methods are in the standard library from .NET 6 on. The nullable reference annotations throughout the class suggest the project is already at that level, but this still has to be checked against the project settings.

For the public side I want one explicit way to set the zone, plus an optional extra argument on the web setup method. The setter method trims and validates the name. It rejects blank input with `ArgumentException`. It resolves the name immediately and throws `ArgumentException` with the offending name if nothing matches. Only after that does it store both the identifier and the resolved zone. So a misconfiguration shows up at startup, where it can be fixed, and not at the first date read in production. The web setup overload `EstablecerConfiguracionBasicaWeb(bool, Entorno, string, string)` gets an optional trailing `string? idZonaHorariaP = null`. When it is present, the zone is set before any other session state is touched. A bad zone then leaves the session un-instanciated instead of half-configured. The existing four-argument callers, and the `int` overload that forwards to it, compile unchanged and keep the default zone.

I considered a plain settable property for the identifier. But a settable string would either have to resolve inside a property setter, which is surprising, or defer the failure to the getter, which is what I am trying to avoid. A method whose name says it does the work is clearer. For reading, I expose `IdZonaHoraria` and `ZonaHoraria` as get-only properties, so diagnostics and other date code can see which zone is in effect.

Conversion moves into a public `ConvertirAZonaHoraria(DateTime)`. `FechaActual` uses it for `DateTime.Now`, and other code can use it to present stored dates in the session zone instead of repeating the lookup. When no zone could be resolved, it returns the input unchanged if the input is local or unspecified. If the input has `DateTimeKind.Utc`, it returns the input converted to the server's local time. For `DateTime.Now` this means the server clock, which is the fallback the task asks for.

The fallback path needs care. The only way to end up without a zone is that the default identifier cannot be resolved, because an explicitly set zone is validated before it is stored. In that case `ObtenerZonaHoraria` writes a single `log.Warn` naming the identifier and marks the attempt as done. It then returns null without trying again. I log directly instead of going through `DebugMsg`, because that helper is silent unless `LogDebug` is on, and a missing time zone is a deployment problem someone needs to see. Setting a zone explicitly later overwrites the resolved value and marks the attempt as done, so the warning does not repeat for a zone that now works.

The debug branch of `FechaActual` stays exactly as it is. When the session is web, in debug mode and not Demo, the conversion is skipped and `fechaActual ??= DateTime.Now` still freezes the first value. The desktop branch still returns `DateTime.Now`, and the setter is untouched. Existing code that assigns `FechaActual` keeps getting the same result it gets now. The only wording change in that getter is the comment, which now says the zone is the one configured for the web session and no longer claims a specific fixed zone.

Some examples. Take a web session in production on a Windows server, with nothing configured and the server clock at 18:00 UTC. Today the getter finds "Central Standard Time (Mexico)" and returns the clock converted into it, 12:00 if the zone's offset is UTC-6. With the new code, `ObtenerZonaHoraria` resolves the same identifier on the first read, keeps it, and returns the same 12:00. Later reads skip the lookup. Now take a Linux container where the runtime cannot map Windows names and the database only has IANA entries. Today the same read throws `TimeZoneNotFoundException`. With the new code, the Windows-to-IANA conversion is tried. If that also fails, one warning is logged and 18:00 server time is returned. A deployment can also call the web setup with "America/Mexico_City" and get the 12:00 result directly.

A caller that passes "Nowhere/Invalid" to the zone method, or as the extra web setup argument, gets an `ArgumentException` naming that string. The previous zone stays in effect, and in the setup case `Instanciado` is not set. A caller that passes whitespace gets the blank-name `ArgumentException`. Trimming means " America/Mexico_City " behaves the same as the clean name.

Thread safety is not better or worse than today. `fechaActual` is already a static written from the getter without locks. The new cached fields are set in the same unguarded way. The worst race is two threads resolving the zone at once and both storing equivalent objects, and possibly the warning appearing twice. That is harmless, so I do not add locking that the rest of the class does not use.

Tests should pin down several cases. With no configuration, a web non-debug session gives the same result as a direct conversion into the default Windows zone. The IANA name "America/Mexico_City" and the Windows name both resolve on the test host. An unknown name throws `ArgumentException` and leaves `IdZonaHoraria` unchanged. Passing the zone through `EstablecerConfiguracionBasicaWeb` sets it, and a bad value there leaves `Instanciado` false. `ConvertirAZonaHoraria` on a UTC input gives the expected wall time for the configured zone. The debug freeze still returns the same value on two reads. The unresolvable-default path is hard to reproduce portably. It is worth at least a test on an invariant-globalization runner, if one exists, checking that no exception escapes from `FechaActual`.

@@ -29,6 +29,14 @@
         private static DateTime? fechaActual = null;
 
         /// <summary>
+        /// Zona horaria usada por defecto para calcular la fecha en el entorno web (identificador de Windows)
+        /// </summary>
+        private const string IdZonaHorariaPredeterminada = "Central Standard Time (Mexico)";
+        private static string idZonaHoraria = IdZonaHorariaPredeterminada;
+        private static TimeZoneInfo? zonaHoraria = null;
+        private static bool zonaHorariaIntentada = false;
+
+        /// <summary>
         ///  El entorno web es diferente al entorno desktop, la bd de las tablas de las sucursales son las mismas porque los datos son de sólo lectura
         /// </summary>
         public static bool EsWeb
@@ -207,9 +215,8 @@
                 {
                     if (!ModoDebug || (ModoDebug && Entorno == Entorno.Demo))
                     {
-                        // es el timezone de watson
-                        TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time (Mexico)");
-                        fechaActual = TimeZoneInfo.ConvertTime(DateTime.Now, timeZone);
+                        // es la zona horaria configurada para la sesión web (si no se encuentra, la hora local del servidor)
+                        fechaActual = ConvertirAZonaHoraria(DateTime.Now);
                     }
 
                     fechaActual ??= DateTime.Now;
@@ -225,6 +232,16 @@
             }
             set => fechaActual = value;
         }
+
+        /// <summary>
+        /// Identificador de la zona horaria con la que se calcula FechaActual en el entorno web
+        /// </summary>
+        public static string IdZonaHoraria => idZonaHoraria;
+
+        /// <summary>
+        /// Zona horaria resuelta para el entorno web, null si no se encontró en el equipo
+        /// </summary>
+        public static TimeZoneInfo? ZonaHoraria => ObtenerZonaHoraria();
 
         /// <summary>
         /// Indica el PAC a utilizar
@@ -287,9 +304,15 @@
 
         /// <summary>
         /// Establece la configuración básica para el entorno web
-        /// </summary>
-        public static void EstablecerConfiguracionBasicaWeb(bool modoDebugP, Entorno entornoP, string rendaLorConnectionStringP, string rendaLorServidorConnectionStringP)
-        {
+        /// (idZonaHorariaP opcional: identificador de Windows o IANA de la zona horaria de la sesión)
+        /// </summary>
+        public static void EstablecerConfiguracionBasicaWeb(bool modoDebugP, Entorno entornoP, string rendaLorConnectionStringP, string rendaLorServidorConnectionStringP, string? idZonaHorariaP = null)
+        {
+            if (idZonaHorariaP != null)
+            {
+                EstablecerZonaHoraria(idZonaHorariaP);
+            }
+
             esWeb = true;
             EsConexionLocal = true;
             ModoDebug = modoDebugP;
@@ -338,6 +361,43 @@
         }
 
         /// <summary>
+        /// Establece la zona horaria con la que se calcula FechaActual en el entorno web.
+        /// Acepta identificadores de Windows ("Central Standard Time (Mexico)") o IANA ("America/Mexico_City")
+        /// </summary>
+        public static void EstablecerZonaHoraria(string idZonaHorariaP)
+        {
+            if (string.IsNullOrWhiteSpace(idZonaHorariaP))
+            {
+                throw new ArgumentException("Debe indicar el identificador de la zona horaria", nameof(idZonaHorariaP));
+            }
+
+            string id = idZonaHorariaP.Trim();
+            TimeZoneInfo? tz = ResolverZonaHoraria(id);
+            if (tz == null)
+            {
+                throw new ArgumentException($"No se encontró la zona horaria '{id}' en el equipo", nameof(idZonaHorariaP));
+            }
+
+            idZonaHoraria = id;
+            zonaHoraria = tz;
+            zonaHorariaIntentada = true;
+        }
+
+        /// <summary>
+        /// Convierte una fecha a la zona horaria de la sesión; si no se encontró la zona, regresa la hora local del servidor
+        /// </summary>
+        public static DateTime ConvertirAZonaHoraria(DateTime fecha)
+        {
+            TimeZoneInfo? tz = ObtenerZonaHoraria();
+            if (tz == null)
+            {
+                return fecha.Kind == DateTimeKind.Utc ? fecha.ToLocalTime() : fecha;
+            }
+
+            return TimeZoneInfo.ConvertTime(fecha, tz);
+        }
+
+        /// <summary>
         /// Escribe mensajes de depuración en el log si LogDebug está activo
         /// </summary>
         /// <param name="msg"></param>
@@ -369,6 +429,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Regresa la zona horaria de la sesión, resolviéndola la primera vez; avisa una sola vez si no se encuentra
+        /// </summary>
+        private static TimeZoneInfo? ObtenerZonaHoraria()
+        {
+            if (zonaHoraria == null && !zonaHorariaIntentada)
+            {
+                zonaHorariaIntentada = true;
+                zonaHoraria = ResolverZonaHoraria(idZonaHoraria);
+                if (zonaHoraria == null)
+                {
+                    log.Warn($"No se encontró la zona horaria '{idZonaHoraria}', se usará la hora local del servidor");
+                }
+            }
+
+            return zonaHoraria;
+        }
+
+        /// <summary>
+        /// Busca la zona horaria por el identificador indicado o por su equivalente Windows/IANA
+        /// </summary>
+        private static TimeZoneInfo? ResolverZonaHoraria(string id)
+        {
+            TimeZoneInfo? tz = BuscarZonaHoraria(id);
+            if (tz != null)
+            {
+                return tz;
+            }
+
+            if (TimeZoneInfo.TryConvertWindowsIdToIanaId(id, out string? idIana) && idIana != null)
+            {
+                tz = BuscarZonaHoraria(idIana);
+                if (tz != null)
+                {
+                    return tz;
+                }
+            }
+
+            if (TimeZoneInfo.TryConvertIanaIdToWindowsId(id, out string? idWindows) && idWindows != null)
+            {
+                tz = BuscarZonaHoraria(idWindows);
+            }
+
+            return tz;
+        }
+
+        private static TimeZoneInfo? BuscarZonaHoraria(string id)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
         #endregion
     }
 
